Make the choice of a project's OAuth token predictable. Today, when a project is linked to several tokens, or several tokens are marked primary, the result depends on the order the database happens to return rows, so the same project can switch accounts between calls.

Among a project's links, one to a primary token should win, then the link with the lowest id. Without links, the primary token with the lowest id should be used. Log a warning when a project is linked to more than one token. Having no primary token should still give -1, but with a warning that says so instead of a caught exception.

GetProjectOAuth settles on one token id for a project in two stages. It first walks the project's rows in ProjectOAuthTokens and returns the token of the first row whose OauthTokenId is in allOAuthIds. If no row qualifies, it falls back to the first token in allOAuths with IsPrimary set. Both stages say "first", and neither query asks for an order, so "first" means whatever the database returns first. The existing comment above the loop admits as much.

That is harmless while each project has one link and there is one primary token, but nothing in this method relies on or checks either condition. Take tokens 4 and 7, with 7 primary, and project 12 with link 31 to token 4 and link 35 to token 7. The present loop returns 4 if link 31 comes back first and 7 if link 35 does. An index or plan change on the server could flip the answer with no change to the data. ProjectMonitorManager takes the return value as the oAuthId for the project it is handling, so a flip probably means the monitor starts working under a different account.

I need a rule, and the data already offers one. IsPrimary is the only preference recorded on a token here, and the method already trusts it for the fallback, so a link to a primary token should beat other links. When that does not decide, the lowest link id does, which is stable and probably corresponds to the oldest link. For project 12 the new lines give 7 whatever order the rows arrive in. If the links instead go to tokens 4 and 9 and neither is primary, link 31 to token 4 beats link 33 to token 9, so the answer is 4 every time.

I consider simply adding an ordering by link id to the query and keeping the loop. That would be stable too, but it would ignore the primary flag at the very point where two tokens compete, and it would settle the ambiguity silently. I also consider returning -1 for an ambiguous project. That would turn a project that gets a token today into one that gets none, which is too harsh for a configuration that has been tolerated so far. Choosing and warning is the gentler course.

The choice among links goes into a small private method, ChooseProjectLink, because the ranking and the warning belong together and would clutter the body of the try block. It sorts by whether the linked token is primary, then by link id, and takes the first or null. The warning is based on distinct token ids and not on the number of links: two links to the same token are redundant but not ambiguous, and the result is identical either way. The filter on allOAuthIds still runs in memory after the project's links are loaded, as it effectively does in the loop, so links to tokens outside that list are still passed over. The difference is that all of the project's links are now read before one is picked, which should be a handful of rows.

For the fallback, I order the token query by Id. FirstOrDefault on IsPrimary then yields the lowest primary id without further code. With tokens 7 and 9 both primary and no link, the present lines return either one; the new lines return 7.

The fallback has a second awkwardness. When no token is primary, FirstOrDefault gives null, reading Id throws while the debug message is being built, and the catch logs that the tokens could not be fetched from the database. That message is misleading, since they were fetched perfectly well. I test for the missing primary token directly, log a warning that names the project and the type, and return -1. The caller gets the same -1 as before; only the log entry differs, and the catch is left for real failures.

The signature stays as it is, so the call in ProjectMonitorManager compiles unchanged, and a project with a single qualifying link gets the same token as today. The header comment has to state the new precedence, and the comments about the first link winning and the null primary go, since neither remains true. One assumption is that the link's Id is an ordinary sortable key; it is probably an int like the token's Id.

Tests should pin the precedence with rows supplied in both orders: a primary link against a lower-numbered ordinary link, two ordinary links, and two primary tokens with no link. Further cases should cover two links to one token giving no warning, a link to a token outside the list being ignored in favour of the primary one, and no primary token giving -1 without an exception being logged.

@@ -1,8 +1,9 @@
 /*
  * Resolves which OAuth token id a project should use: it finds the OAuth identifier by name, loads
  * that identifier's tokens, and returns the token linked to the project through
- * ProjectOAuthTokens, or else the token marked primary. Missing data and caught exceptions yield
- * -1.
+ * ProjectOAuthTokens, or else the token marked primary. Among several links, one to a primary
+ * token wins, then the lowest link id; among several primary tokens the lowest token id wins.
+ * Missing data and caught exceptions yield -1.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
                         return -1;
                     }
                     
-                    List<OauthToken> allOAuths = dc.OauthTokens.Where(x => x.OauthIdentifierId == oAuthIdentifierForType.Id).ToList();
+                    // Ordered by id so that the choice of a primary token below is repeatable.
+                    List<OauthToken> allOAuths = dc.OauthTokens.Where(x => x.OauthIdentifierId == oAuthIdentifierForType.Id).OrderBy(x => x.Id).ToList();
                     if (allOAuths == null || allOAuths.Count == 0)
                     {
                         log.Debug($"GetProjectOAuth():4");
@@ -54,21 +56,23 @@
                     // Ids are collected so that only project links to tokens of this identifier
                     // count; links to tokens of other identifiers are passed over.
                     List<int> allOAuthIds = allOAuths.Select(x => x.Id).ToList();
-                    // The first qualifying link wins; when several exist, which one comes first
-                    // depends on the order the database query returns.
-                    foreach (ProjectOAuthToken projectAssociations in dc.ProjectOAuthTokens.Where(o => o.ProjectId == projectId))
+                    List<ProjectOAuthToken> projectLinks = dc.ProjectOAuthTokens.Where(o => o.ProjectId == projectId).ToList()
+                        .Where(o => allOAuthIds.Contains(o.OauthTokenId)).ToList();
+                    ProjectOAuthToken projectAssociation = ChooseProjectLink(projectId, projectLinks, allOAuths);
+                    if (projectAssociation != null)
                     {
-                        if (projectAssociations != null && allOAuthIds.Contains(projectAssociations.OauthTokenId))
-                        {
-                            log.Debug($"GetProjectOAuth():Return specified oAuthToken {projectAssociations.Id} OAuthTokens of type {oAuthLookup} ");
-                            return projectAssociations.OauthTokenId;
-                        }
+                        log.Debug($"GetProjectOAuth():Return specified oAuthToken {projectAssociation.Id} OAuthTokens of type {oAuthLookup} ");
+                        return projectAssociation.OauthTokenId;
                     }
-                    // If no token has IsPrimary set, FirstOrDefault yields null and reading Id
-                    // throws, which the catch below turns into -1.
-                    log.Debug($"GetProjectOAuth():Return Default oAuthToken {allOAuths.FirstOrDefault(x => x.IsPrimary).Id} OAuthTokens of type {oAuthLookup} ");
-                    return allOAuths.FirstOrDefault(x => x.IsPrimary).Id
-                        ;
+                    // The tokens are in id order, so the lowest id wins if several are primary.
+                    OauthToken primaryOAuth = allOAuths.FirstOrDefault(x => x.IsPrimary);
+                    if (primaryOAuth == null)
+                    {
+                        log.Warn($"GetProjectOAuth(): Project {projectId} has no linked oAuthToken and no token of type {oAuthLookup} is primary!");
+                        return -1;
+                    }
+                    log.Debug($"GetProjectOAuth():Return Default oAuthToken {primaryOAuth.Id} OAuthTokens of type {oAuthLookup} ");
+                    return primaryOAuth.Id;
                 }
                 catch (Exception e)
                 {
@@ -77,5 +81,23 @@
                 return -1;
             }
         }
+
+        // Picks the link that decides the project's token: a link to a primary token first, then
+        // the lowest link id. Returns null when there are no links.
+        private static ProjectOAuthToken ChooseProjectLink(int projectId, List<ProjectOAuthToken> links, List<OauthToken> tokens)
+        {
+            List<int> primaryIds = tokens.Where(x => x.IsPrimary).Select(x => x.Id).ToList();
+            ProjectOAuthToken chosen = links
+                .OrderByDescending(o => primaryIds.Contains(o.OauthTokenId))
+                .ThenBy(o => o.Id)
+                .FirstOrDefault();
+            // Several links to the same token are redundant but not ambiguous.
+            int linkedTokenCount = links.Select(o => o.OauthTokenId).Distinct().Count();
+            if (linkedTokenCount > 1)
+            {
+                log.Warn($"GetProjectOAuth(): Project {projectId} is linked to {linkedTokenCount} oAuthTokens, using token {chosen.OauthTokenId}");
+            }
+            return chosen;
+        }
     }
 }
